The popup and line alert stay hidden for a fixed 21 days after registration, and changing that needs an app release. Let remote config set the length through a DAY_OFF_MHBL_RENRETEC entry, with 0 meaning no quiet period. Without a usable value, keep 21 days.

isOffMHBL compares day_register_mhbl_renretec with a literal 21, so the quiet period is days 1 through 21 for everyone. Its comment says that while it returns true, isShowPopup and isShowLineAlert return false, so this one number decides when a newly registered user first becomes eligible for either. ReadConfigCMS already takes values such as the math line alert switch from the config list, yet the window length has no entry there. Tuning it means shipping a build.

I keep the length in a static int that starts at 21, fill it in ReadConfigCMS and compare against it in isOffMHBL. Parsing once at read time suits a number better than storing a raw string, the way the age range is kept and then split in the form 3 controller: a bad value is settled in one place and the check stays a plain comparison. I use int.TryParse rather than an empty check followed by a parse, because it returns false for null, empty and malformed text alike, so a typo in the config cannot throw while the config is being read.

With an entry of "7", a user on day 10 gets true from isOffMHBL today, since 10 is within 21, and false afterwards. With "30", a user on day 25 gets false today and true afterwards. An entry of "0" makes the window empty, because no count is both at most 0 and above 0. A negative number would have that same effect by accident, so I treat it as invalid, and it restores 21 just as "abc" or an empty value does. A missing entry leaves the field alone, which matches how the other keys are documented.

Loadding calls ReadConfigCMS, and any check that runs before it still sees 21. The method's comment counts four keys and says any other value is applied, so it needs correcting, as does the fixed range described on isOffMHBL. A test should pin the boundary: with "7", day 7 is true and day 8 is false. It should also cover day 0 staying false, the fallback to 21 for empty, malformed and negative values, and an absent entry leaving days 21 and 22 as they are now.

@@ -60,10 +60,16 @@
         public static SWIPE mhblSwipe = SWIPE.None;
 
         /// <summary>
-        /// Looks up four keys in the config list that APIRequest fetched. For each key, a missing
+        /// Last registration day on which isOffMHBL returns true; 0 turns that window off.
+        /// </summary>
+        public static int DAY_OFF_MHBL_RENRETEC = 21;
+
+        /// <summary>
+        /// Looks up five keys in the config list that APIRequest fetched. For each key, a missing
         /// entry leaves the field as it is, a null or empty value restores the field's default, and
-        /// any other value is applied. APIRequest.instance.dataConfig and its configs list must
-        /// already be loaded, because they are used without a null check.
+        /// any other value is applied, except that DAY_OFF_MHBL_RENRETEC also goes back to its
+        /// default for a negative or non-integer value. APIRequest.instance.dataConfig and its
+        /// configs list must already be loaded, because they are used without a null check.
         /// </summary>
         public static void ReadConfigCMS()
         {
@@ -120,16 +126,23 @@
                     IS_ON_LINEALERT_MATH = (data_line_2.value.ToUpper().Equals("ON")) ? true : false;
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns true while the registration day count is 1 through 21 inclusive; 0, negative
-        /// values and 22 or more return false. When it is true, isShowPopup and isShowLineAlert
-        /// return false.
+            var data_day_off = _configs.Find(x => x.key.Equals("DAY_OFF_MHBL_RENRETEC"));
+            if (data_day_off != null)
+            {
+                int dayOff;
+                bool isValid = int.TryParse(data_day_off.value, out dayOff) && dayOff >= 0;
+                DAY_OFF_MHBL_RENRETEC = isValid ? dayOff : 21;
+            }
+        }
+
+        /// <summary>
+        /// Returns true while the registration day count is 1 through DAY_OFF_MHBL_RENRETEC
+        /// inclusive; 0, negative values and later days return false. When it is true, isShowPopup
+        /// and isShowLineAlert return false.
         /// </summary>
         public static bool isOffMHBL()
         {
-            if (APIRequest.instance.profileUser.day_register_mhbl_renretec <= 21 && APIRequest.instance.profileUser.day_register_mhbl_renretec > 0)
+            if (APIRequest.instance.profileUser.day_register_mhbl_renretec <= DAY_OFF_MHBL_RENRETEC && APIRequest.instance.profileUser.day_register_mhbl_renretec > 0)
             {
                 return true;
             }
